When Open succeeds at the provider but the metadata cache step that follows it fails, the caller gets an exception while the underlying connection stays open. The wrapper then reports an open state after a failed Open, a retry meets a connection that is already open, and a caller that treats the error as "never opened" leaks a live session. A failed Open should leave a connection that was closed beforehand closed again, and the caller should still receive the original error. A connection that was already open before the call must not be closed by this.

Open does two things in sequence. It calls connection.Open(), and then it goes straight on to the metadata cache step, which, as the comment at the top of the file puts it, either attaches a store for the connection string or resets the store to null. The existing comment covers one failure order only: if connection.Open throws, the store is not touched. Nothing covers the opposite order, where the provider has opened the connection and the cache step then throws.

In that order the exception leaves Open with the provider connection still open. From the outside the call has failed, yet the object behaves as if it had succeeded. The API layer calls the wrapper's Open, GetState and Close separately, so a client that sees Open fail can reasonably conclude there is nothing to close. The session then lives until something else disposes of it, and a second attempt at Open runs into a connection that is already open, which a provider probably rejects with an error that hides the real cause.

Take a closed connection with metadataCacheLifeTime at 300, and suppose the cache step throws. Under the present lines the state goes from Closed to Open, the exception reaches the caller, and the state stays Open. Under the new lines the state goes from Closed to Open, the same exception is caught, the connection is closed, the exception is rethrown, and the caller finds the state Closed. A retry then starts from the same position as the first attempt.

With metadataCacheLifeTime at 0 the step takes its other path, the one that resets the store, and an exception there has the same effect today. So the protection has to surround the whole step and not just the attaching half. Moving the step into a private method, ApplyMetadataStore, gives me one call to wrap in a try, and its conditions and their order stay as they are. Open then reads as what it is: open, apply the store, undo on failure.

Another way would be to swallow the cache failure and carry on with an uncached connection, since a cache is arguably optional. I prefer not to do that. It would turn an error that callers receive today into silence, and someone who asked for caching would have no sign that it is not working. Doing the cache step before connection.Open() is no better: the existing comment deliberately promises that the store is left alone when opening fails, and the step probably depends on an open connection in some providers.

The position of connection.Open() matters. It stays outside the try, so when the provider itself refuses to open, no clean-up runs and its exception goes out exactly as now. That includes a provider that throws because the connection is already open; closing in that case would destroy a session the caller is using.

Some providers may instead accept Open on an open connection and simply return. The cache step would then run against a session that this call did not create, and closing it on failure would be wrong, because a transaction could be running on it. For that reason I read connection.State before opening and only close when it was Closed. If the state was Open beforehand and the step throws, the caller gets the exception and the connection stays open, which is today's result.

The closing call can fail too. If its exception escaped from the catch block it would replace the one that explains the problem, so CloseAfterFailedOpen drops it and Open finishes with a plain throw, which passes on the original exception object. Dropping an error is normally a poor habit, but here a more useful one is already on its way to the caller. The helper is private and calls connection.Close() directly. I also leave it without a log entry, because a log write that throws would bring back the masking I want to avoid.

Two comments need to follow the code. The note on metadataCacheLifeTime says that only Open reads it; the reading moves into the private method, so the wording becomes that it is read only while Open runs, and the conclusion that a change affects the next Open still holds. The comment at the top should also mention the closing, since it already describes the cache step and is the first place a reader looks.

A test should use a provider connection whose store call throws and pin down three things: the exception received is the very one that was thrown, the state afterwards is Closed, and a later Open succeeds once the fault is gone. A second case should start from an open connection whose Open simply returns, and check that it is still open after the failure. A third should make closing throw as well and confirm that the first exception is the one that arrives. A successful Open should still end in the Open state.

@@ -2,7 +2,8 @@
  * Wraps a DbConnection, forwarding its properties and returning new wrapper objects for
  * transactions, commands and schema tables. Open adds a metadata cache step: after opening, it
  * either attaches a store for the connection string, sized by the lifetime set through
- * SetMetadataCacheLifeTime, or resets the store to null. When tracing is on, BeginTransaction and
+ * SetMetadataCacheLifeTime, or resets the store to null. If that step fails, a connection that
+ * this Open call opened is closed again. When tracing is on, BeginTransaction and
  * the filtered GetSchema overloads log their calls under Trace.SyncObj, and the GetSchema
  * overloads also time them; failures are rethrown unchanged. GetIsSchemaPattern detects wildcard
  * patterns, and GetRestrictions formats restriction arrays for the log.
@@ -43,16 +44,39 @@
     public ConnectionState GetState() { return connection.State; }
 
     /// <summary>
-    /// Lifetime in seconds, where zero means no cache. Only Open reads it, so a change affects the
-    /// next Open, not a connection that is already open.
+    /// Lifetime in seconds, where zero means no cache. It is read only while Open runs, so a change
+    /// affects the next Open, not a connection that is already open.
     /// </summary>
     private int metadataCacheLifeTime = 0; // in seconds
 
     public virtual void Open()
     {
+      // Some providers may accept Open on a connection that is already open. Such a session was not
+      // created by this call, so a failure below must not close it.
+      bool wasClosed = connection.State == ConnectionState.Closed;
+
+      // This stays outside the try: if the provider itself fails to open, there is nothing to undo.
       connection.Open();
-      // The store is set only after connection.Open succeeds; if Open throws, the store is not
-      // touched.
+      try
+      {
+        ApplyMetadataStore();
+      }
+      catch (Exception)
+      {
+        // The caller sees a failed Open, so the connection must not be left open behind it.
+        if (wasClosed)
+          CloseAfterFailedOpen();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The metadata cache step of Open: attaches a store for the connection string or resets the
+    /// store to null. It runs only after connection.Open succeeds; if that throws, the store is not
+    /// touched.
+    /// </summary>
+    private void ApplyMetadataStore()
+    {
       if (metadataCacheLifeTime > 0)
       {
 
@@ -92,6 +116,23 @@
       // The entry is logged before Close, so it appears even if Close throws.
       Trace.WriteLog("Connection before close");
       connection.Close();
+    }
+
+    /// <summary>
+    /// Closes a connection that was opened but whose metadata cache step failed. It is called only
+    /// while that failure is on its way to the caller.
+    /// </summary>
+    private void CloseAfterFailedOpen()
+    {
+      try
+      {
+        connection.Close();
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: an error from closing would replace the one that made Open fail,
+        // and the caller needs the first error.
+      }
     }
 
     public void ChangeDatabase(string databaseName)
